The site scan test in ScanTests covers two different scans in one body: a full one with a site address, and one with content reading turned off. If anything in the first half fails, the no-content assertions never run, and that mode cannot be run alone. The no-content scan should be a test of its own over the same planted files, with every existing check kept.

Planted_shell_and_exposed_config_are_found_and_checked_on_the_site_url does two jobs. It plants six files under site, starts a Python web server, scans with a SiteUrl and checks the findings. It then assigns a second result to the same rep variable, this time from a SiteScanner given null for the web side and ScanOptions with Content = false. The name describes only the first job, so a failure in the no-content mode shows up under a title about the site url. Assertions stop at the first failure, so the second scan depends on everything before it going well.

Take a machine without /usr/bin/python3. Today the start of the web server probably throws there, and the check that FilesRead is 0 is never reached, although that scan gets null and uses no web server at all. With the two scans apart, the full scan still fails on that machine, while the no-content test plants its files, connects to the FTP server and reports its own result. Likewise, if the count of Severity.Low findings came out as 1 instead of 0, the present body would end at that assertion. In the new shape only the first test ends there, and the no-content scan still runs.

Both tests need the same files, and copying six Plant calls would swap one awkwardness for another. I move them unchanged into a private PlantSite method that each test calls first. A shared fixture for the whole class would also avoid the copying, but it would tie the tests to one folder on disk for the sake of a few tiny files. A theory with a flag for content does not fit either: the two scans differ in their options, in whether a web server is needed and in what they assert, so the body would be mostly branches.

The new test needs its own FTP connection, which it opens through PublishTests.ConnectAsync. The scan call keeps its arguments, and rep becomes a fresh local there instead of being overwritten. The comment about --no-content stays with the scan it explains. One thing does change: the second scan no longer runs over a connection that has already served a scan. Nothing asserted that reuse, and if it matters it deserves a test that says so.

The assertions themselves stay as they are. For the no-content mode the test should go on pinning that FilesRead is 0, that no finding has the category içerik, and that the file under wp-content/uploads is still reported as konum from its place alone. The full scan keeps its checks up to and including the zero Low findings. The cost is one more planting of six small files and one more connection, which I accept for two results that can be read separately.

@@ -18,8 +18,8 @@
         File.WriteAllText(p, text);
     }
 
-    [Fact]
-    public async Task Planted_shell_and_exposed_config_are_found_and_checked_on_the_site_url()
+    /// <summary>Six files under /site: clean, suspicious and exposed ones, shared by the scans with and without content.</summary>
+    private void PlantSite()
     {
         Plant("site/index.php", "<?php echo 'hello';");
         Plant("site/wp-content/uploads/2024/x.php", "<?php @eval(base64_decode($_POST['z'])); ?>");
@@ -27,6 +27,12 @@
         Plant("site/obf.php", "<?php $a = base64_decode(str_rot13($b));");
         Plant("site/.env", "DB_PASSWORD=hunter2");
         Plant("site/config.php.bak", "<?php $db_pass = 'x';");
+    }
+
+    [Fact]
+    public async Task Planted_shell_and_exposed_config_are_found_and_checked_on_the_site_url()
+    {
+        PlantSite();
         var port = ServerProcess.FreePort();
         using var http = ServerProcess.Start("/usr/bin/python3",
             ["-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", _ftp.Root], port);
@@ -48,9 +54,16 @@
             Assert.EndsWith(exposed + " → 200", f.Detail);
         }
         Assert.Equal(0, rep.Count(Severity.Low));
+    }
+
+    [Fact]
+    public async Task Scan_without_content_judges_names_and_places_only()
+    {
+        PlantSite();
+        await using var c = await PublishTests.ConnectAsync(_ftp);
 
         // --no-content: names and places only, nothing is read.
-        rep = await new SiteScanner(c, null).ScanAsync("/site", new ScanOptions { Content = false }, CancellationToken.None);
+        var rep = await new SiteScanner(c, null).ScanAsync("/site", new ScanOptions { Content = false }, CancellationToken.None);
         Assert.Equal(0, rep.FilesRead);
         Assert.DoesNotContain(rep.Findings, f => f.Category == "içerik");
         Assert.Contains(rep.Findings, f => f.Path == "wp-content/uploads/2024/x.php" && f.Category == "konum");
